The report figure picks its own canvas height from the shape of the wall section, and the caller has no say in it. At the default width a tall wall produces a figure 1398 pixels high, too tall for a landscape page unless the whole image, text included, is scaled down afterwards. Let callers of RaporDuzeni optionally state the tallest canvas they want, and have the section give up height to meet it. The existing minimum box heights still win, so a very low limit may be exceeded. Calls that state no limit must get today's layout.

RaporDuzeni takes a wall and a width, and nothing else. The height of the result is purely an outcome: the canvas is the larger Alt of the two boxes plus AltPay, rounded up. A caller who has a page slot of known height can therefore only find out afterwards that the figure does not fit.

The heights come from two clamps. In the side-by-side branch the shared height is the section width times aspect, held between GrafikMinEn and 1250. In the stacked branch the section height is held between 320 and 1200, and the chart then sits below it. Both ceilings are literals chosen for a generous canvas. Those ceilings are what a caller needs to be able to lower, and lowering them is enough, because everything after them is already derived from the clamped height.

I add an optional third parameter, enCokBoy, an int? that defaults to null. Null means no limit and keeps 1250 and 1200 as the ceilings, so the clamps receive the same three values as now. Putting it after en keeps every source call that passes a wall, or a wall and a width, compiling with the same meaning. Assemblies built separately against the two-parameter method would need rebuilding, which is probably no concern inside one program but is worth knowing.

The limit is about the canvas, while the clamps are about a box, so the fixed parts have to come off first. Side by side, those are UstPay and AltPay, 76 plus 72, or 148 pixels. Stacked, the chart and the gap above it count as well: 76 + 72 + 520 + 72, or 740 pixels. The subtraction and the bounding are the same in both branches with different numbers, so I put them in one small private helper, BoySiniri, and let each branch pass its own fixed share, floor and ceiling.

Take a tall section with aspect 2 at the default width. Today the width starts at 880, the product 1760 is clamped to 1250, the width drops to 625 and the canvas comes out at 76 + 1250 + 72 = 1398. With a limit of 1000 the ceiling becomes 852, the width drops to 426 and the canvas is exactly 1000. The section keeps its proportions, because the width is already reduced to the height divided by aspect, and the chart starts further left and gains the freed width.

For a flat section with aspect 0.5 the stacked branch gives a height of 748 today, the chart starts at 896 and the canvas is 1488 high. With a limit of 1200 the section height becomes 460, the chart starts at 608 and keeps its 520 pixels, and the canvas is 1200. The section box stays at the full inner width here, so the drawing ends up centred in it with free space on both sides. That is acceptable: the call to Sigdir right before the canvas height already handles a box whose shape differs from the section.

Very low limits need a decision. Math.Clamp throws an ArgumentException when its minimum exceeds its maximum, so simply passing limit minus margins as the ceiling would blow up for a limit of 600, where 452 is below GrafikMinEn. I bound the ceiling by the floor instead, so the smallest canvases are 708 side by side and 1060 stacked, and a lower, zero or negative limit yields those. Throwing would be harsher than useful for a layout preference, and shrinking below the floors would give a chart or section that is hard to read. The caller can compare Boy with the limit, and the summary on the method states both numbers.

I considered two simpler routes. Capping boy at the end would be a one-line change, but the boxes are already placed by then, so the bottom of the chart would simply fall off the canvas. Scaling the finished figure is what a caller can do today, and it shrinks the chart and all text along with the section. Limiting the height before the boxes are built avoids both. I also leave the choice between the two arrangements alone, since a height limit that silently flipped the figure's form would be surprising.

A limit above the natural height changes nothing, because the helper never returns more than the old ceiling; 2000 side by side still gives 1250. It is an upper bound and not a target, so a figure that is already shorter is not stretched. Two comments with worked numbers hold only when no limit is set, so they need to say that, and the one on the canvas height should mention the limit.

Tests should pin the unlimited case first: a section with aspect 2 gives a Boy of 1398 both when the argument is omitted and when it is null. Then the same section with 1000 should give 1000, and with 600 should give 708 without an exception. A flat section should give 1200 for a limit of 1200 and 1060 for a limit of 900, with GrafikKutusu still 520 high. Checking that KesitKullanilan lies inside KesitKutusu in the limited cases would guard the proportions.

@@ -150,9 +150,32 @@
             );
         }
 
+        /// <summary>
+        /// Gives the tallest section box allowed: enCok without a canvas limit, otherwise what the
+        /// limit leaves after sabitPay, held between enAz and enCok.
+        /// </summary>
+        private static double BoySiniri(
+            int? enCokBoy,
+            double sabitPay,
+            double enAz,
+            double enCok)
+        {
+            if (enCokBoy is not int sinir)
+                return enCok;
+
+            return Math.Clamp(sinir - sabitPay, enAz, enCok);
+        }
+
+        /// <summary>
+        /// Lays out the section and the chart on a canvas en pixels wide. enCokBoy, when given, is
+        /// the tallest canvas wanted, and the section gives up height to meet it. The minimum box
+        /// heights win over the limit, so Boy can go down to 708 side by side and to 1060 stacked,
+        /// but no lower.
+        /// </summary>
         public static RetainingMseSekilDuzeni RaporDuzeni(
             RetainingWallAlternative wall,
-            int en = VarsayilanEn)
+            int en = VarsayilanEn,
+            int? enCokBoy = null)
         {
             var (minX, maxX, minY, maxY) = KesitSinirlari(wall);
 
@@ -181,7 +204,8 @@
             if (uygunSutun)
             {
                 // At an inner width of 1496, max(240, 880) = 880, and the 0.62 cap (927.52) keeps
-                // 880; at aspect 2 the height clamps to 1250, so the width drops to 625.
+                // 880; at aspect 2 without enCokBoy the height clamps to 1250, so the width drops
+                // to 625.
                 var kesitEn =
                     Math.Max(
                         240,
@@ -192,11 +216,20 @@
                         kesitEn,
                         inner * 0.62);
 
+                // Both boxes share this height, so only the top and bottom margins come off the
+                // limit: an enCokBoy of 1000 leaves 852.
+                var enCokH =
+                    BoySiniri(
+                        enCokBoy,
+                        UstPay + AltPay,
+                        GrafikMinEn,
+                        1250);
+
                 var grafikH =
                     Math.Clamp(
                         kesitEn * aspect,
                         GrafikMinEn,
-                        1250);
+                        enCokH);
 
                 kesitEn =
                     Math.Min(
@@ -228,13 +261,24 @@
             {
                 var kesitEn = inner;
 
-                // For example, aspect 0.5 gives a height of 748, and the chart then starts at 76 +
-                // 748 + 72 = 896.
+                const double enAzH = 320;
+
+                // The chart keeps its height, so it comes off the limit together with the margins
+                // and the gap between the boxes.
+                var enCokH =
+                    BoySiniri(
+                        enCokBoy,
+                        UstPay + AltPay + StackGrafikBoy + AltPay,
+                        enAzH,
+                        1200);
+
+                // For example, aspect 0.5 without enCokBoy gives a height of 748, and the chart
+                // then starts at 76 + 748 + 72 = 896; an enCokBoy of 1200 gives 460 and 608.
                 var kesitH =
                     Math.Clamp(
                         kesitEn * aspect,
-                        320,
-                        1200);
+                        enAzH,
+                        enCokH);
 
                 kesitKutusu =
                     new MseKutu(
@@ -261,7 +305,8 @@
 
             k = k2;
 
-            // Canvas height is the larger Alt of the two boxes plus AltPay, rounded up.
+            // Canvas height is the larger Alt of the two boxes plus AltPay, rounded up. It exceeds
+            // enCokBoy only when the minimum box heights do not fit into that limit.
             boy =
                 (int)Math.Ceiling(
                     Math.Max(
